Finding the root of a sequence, or checking whether an item feeds an online-seeded initial step, never finishes when the arrows on the canvas form a loop. The walk goes round until the stack overflows, which takes the whole process down. Both questions should always get an answer. For a looping sequence, the root should be an item that leads into the loop. If nothing leads in, it should be the loop's initial step, or failing that the item asked about. Diagrams that are answered today must keep their present answers.

Both walks rely on the diagram running out of arrows. Root takes the first sequence source and calls itself on it, stopping only when there is no source. The seeding check calls itself on each data target that is not an initial step, until an initial step or a true result settles the answer. Neither remembers where it has been, so a loop makes them recurse for ever. A stack overflow cannot be caught in .NET, so the designer would go down with it instead of reporting a bad diagram.

A sequence that jumps back to an earlier step is an ordinary thing to draw in a flow, so I treat the loop in Root as a normal input. A loop of data arrows is probably rarer, and it may be rejected somewhere else, which still has to be checked. Nothing in the seeding check itself guards against one, and the protection is cheap, so I cover both walks.

Take A to B to C with a further arrow from C back to B. If B lists its sources as C and then A, C.Root() goes to B, then C, then B again, and never returns. If B lists A first, the same drawing gives A. So the outcome today depends on the order of the inbound connections, which a user has no reason to think about.

Simply stopping Root at the first repeated item would end the recursion, but it would give a poor answer: in that example it would stop inside the loop although A plainly leads into it. I would rather fall back to the other sources when the first one only leads round. A stack of pending items does this. Sources go on in reverse, so the first one is always climbed first, and the rest are reached only once that branch has come back to items already seen. With C before A, the walk takes C, then B, skips the second C, and returns A.

This order also keeps today's answers. Whenever the chain of first sources ends, the new walk follows exactly that chain and returns at its end before any other source is popped. The plain chain A to B to C still gives A for C.Root(). One detail needs care: at present a first source that is null makes the current item the root. I keep that by testing the first entry for null rather than testing for an empty list, and I leave null entries out when pushing later sources.

Then there is the loop that nothing leads into, such as an initial step A to B to C and back to A. Every item has a source, so the walk empties its stack without finding an end. Returning the item asked about would give B and C different roots for one sequence. The initial step is the natural head, so I remember the first one met on the way up and return it, which gives A for all three. A loop with no initial step has no better candidate than the item itself. If a loop holds several initial steps, the answer is the one met first when climbing from the item asked about.

For the seeding check I keep the recursion and pass a set of visited items through a private helper, because the rule that the first initial step settles an item's answer is easiest to preserve that way. A repeated item returns false. That is safe: had its earlier visit finished with true, the whole search would already have ended, and if that visit is still running, it goes on through its own remaining connections. So for S with data arrows to X and then to an online step, and X pointing back to S, today's search bounces between S and X for ever, while the new one gets false from X and then true from the step.

The existing method names and parameters stay, so callers need no change. The set relies on ConnectableItem comparing by reference, which is probably the case for canvas items but deserves a quick look. The opening comment calls both walks recursive and needs correcting, as does the remark in Root that only the first source is followed.

Tests should pin the loop with an entry in both source orders, the closed loop with and without an initial step, and the plain chain. For the seeding check, I would test a data loop that reaches an online step and one that reaches no step, expecting true and false, plus two branches that meet at the same item without any loop.

@@ -2,7 +2,8 @@
  * Navigation helpers over connectable canvas items that walk the connections' arrows. Arrows that
  * are DataArrow count as data links, and all other arrows count as sequence links. Sources are
  * read from each inbound arrow's SinkItem, and targets from each outbound arrow's TargetItem. Root
- * climbs sequence links, and the seeding check descends data links, both recursively.
+ * climbs sequence links, and the seeding check descends data links. Both remember the items they
+ * have visited, so they also finish on diagrams whose arrows form a loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,17 @@
 
         public static bool IsDataSourceToOnlineSeededInitialStep(this ConnectableItem canvasItem)
         {
+            return ReachesOnlineSeededInitialStep(canvasItem, new HashSet<ConnectableItem>());
+        }
+
+        private static bool ReachesOnlineSeededInitialStep(ConnectableItem canvasItem,
+            HashSet<ConnectableItem> visited)
+        {
+            // An item seen before has either been searched without success or is still being
+            // searched further up the call chain, so it has nothing new to offer.
+            if (!visited.Add(canvasItem))
+                return false;
+
             foreach (var c in canvasItem.OutboundConnections.Where(c => c.Arrow is DataArrow))
             {
                 // The first initial step reached settles the answer, and later outbound data
@@ -49,7 +61,7 @@
 
                 // Non-step targets are searched depth-first through their own outbound data
                 // connections.
-                if (c.TargetItem.IsDataSourceToOnlineSeededInitialStep())
+                if (ReachesOnlineSeededInitialStep(c.TargetItem, visited))
                     return true;
             }
 
@@ -66,16 +78,41 @@
         }
 
         /// <summary>
-        /// Returns the root of the sequence.
+        /// Returns the root of the sequence. If the sequence is a loop that no item leads into, the
+        /// root is the first initial step met when climbing from the item, or the item itself when
+        /// the loop has no initial step.
         /// </summary>
         /// <param name="canvasItem"></param>
         /// <returns></returns>
         public static ConnectableItem Root(this ConnectableItem canvasItem)
         {
-            // Only the first sequence source is followed when there are several. For a chain A to
-            // B to C, C.Root() goes to B and then to A, and A has no source, so A is returned.
-            var source = canvasItem.SequenceSources().FirstOrDefault();
-            return source?.Root() ?? canvasItem;
+            var visited = new HashSet<ConnectableItem>();
+            var pending = new Stack<ConnectableItem>();
+            ConnectableItem initialStep = null;
+            pending.Push(canvasItem);
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                if (!visited.Add(item))
+                    continue;
+
+                // For a chain A to B to C, C.Root() goes to B and then to A, and A has no source,
+                // so A is returned.
+                var sources = item.SequenceSources().ToList();
+                if (sources.FirstOrDefault() == null)
+                    return item;
+
+                if (initialStep == null && item is InitialStepItem)
+                    initialStep = item;
+
+                // Pushed in reverse, so that the first source is climbed first. The others are
+                // only reached when the first one leads back into a loop.
+                foreach (var source in sources.Where(x => x != null).Reverse())
+                    pending.Push(source);
+            }
+
+            return initialStep ?? canvasItem;
         }
     }
 }
